A tag's read statistics go stale. After AddToReadCount or SetAttempts, Result and ReadPercent keep their old values until someone remembers to call CalculateReadPercent. Even after they are recalculated, nothing tells a data-bound list that the row changed, so the displayed "x of y" and percentage can lag behind the real counts. Setting the attempts to zero also gives an infinite percentage. The statistics should stay current on their own and announce their changes to bindings. With no attempts the percentage should read 0, and calling CalculateReadPercent by hand should keep working.

The class keeps two private counters, ReadCount and TotalAttempts. It exposes the derived figures only through Result, the "x of y" string, and ReadPercent, which is stored unrounded and rounded to two places when read. Those two values are computed in exactly one place, CalculateReadPercent. AddToReadCount only increments the counter and SetAttempts only stores the new total. The header comment says this openly: after either call, CalculateReadPercent must be called again. That is a trap. Any caller that forgets the step shows a stale result, and the class gives no sign that anything is wrong.

The tags live in a BindingList<RFIDTag> elsewhere in the program, and the program probably loops over that list to bump counts and set attempts on existing tags. A BindingList only raises ItemChanged for an element when the element implements INotifyPropertyChanged. Today RFIDTag does not, and Result and ReadPercent are plain auto-property and field setters. So even a caller that does recalculate gets no notification, and a grid bound to the list probably redraws the row only when something else forces it. Both problems have the same root. The derived statistics are not owned by the object that holds the counters.

I want the class to keep its own statistics consistent. AddToReadCount and SetAttempts will each end by calling CalculateReadPercent. Result and ReadPercent will raise PropertyChanged when their value actually changes. The class will implement INotifyPropertyChanged from System.ComponentModel, which is a standard-library namespace and the interface BindingList already understands. That needs a new using line, a PropertyChanged event, and a small private OnPropertyChanged helper. The helper copies the event to a local and checks it for null before invoking it. This matters because the constructor runs CalculateReadPercent before anyone can subscribe.

The code suggests another route: drop the stored values and compute Result and ReadPercent in their getters from the counters. That would make staleness impossible, but both properties have public setters that other code may use, and a computed getter would quietly ignore those writes. It would also still give bindings no notification. Keeping the setters and routing them through change notification preserves what callers can do today. Explicit CalculateReadPercent calls stay valid too. When a caller still calls it after AddToReadCount, the second run produces identical values, the equality checks in the setters suppress the notification, and nothing is observable except a little redundant arithmetic.

The setters compare before they raise. Result compares strings with != and ReadPercent compares the stored double with the incoming one. The comparison uses the unrounded backing field, not the rounded getter. That is right, because the change the binding cares about is a change to the stored value, and the rounding happens only on read. A setter that raised on every assignment would make a bound grid repaint once per recalculation even when nothing moved. That gets noisy when a loop touches every tag.

Zero attempts is the edge case the present lines get wrong. SetAttempts(0) is accepted, and CalculateReadPercent then divides ReadCount by zero. Because both operands are cast to double, this does not throw. It yields positive infinity, multiplied by 100 and rounded by Math.Round, which returns infinity unchanged. Result reads "1 of 0" next to an infinite percentage. With automatic recalculation this value would now appear the moment SetAttempts(0) is called, so I guard it. When TotalAttempts is 0, ReadPercent becomes 0, and otherwise the existing formula runs unchanged. Result still honestly says "1 of 0". ReadCount starts at 1 and only ever increments, so the numerator is never zero and a NaN case does not arise.

Here is a concrete case. A tag is constructed and shows "1 of 1" at 100. Under the present lines, SetAttempts(4) leaves Result at "1 of 1" and ReadPercent at 100 until CalculateReadPercent runs. Under the new lines the same call immediately gives "1 of 4" and 25, and raises PropertyChanged for both properties. A following AddToReadCount moves it to "2 of 4" and 50, again with notifications. For SetAttempts(0) followed by a recalculation, today's result is "1 of 0" with an infinite ReadPercent. The new result is "1 of 0" with a ReadPercent of 0.

One behavioural nuance is worth stating. Every mutating call now recalculates, so a caller that increments before setting the attempts briefly passes through an intermediate state. For example, AddToReadCount on a fresh tag gives "2 of 1" and 200 until SetAttempts arrives, and a binding sees both steps. The final state is the same one the caller reaches today after an explicit CalculateReadPercent, so I accept the extra notification rather than add a batching mechanism.

Besides the new members and the two one-line calls, the header comment has to change. Its claim that CalculateReadPercent must be called again becomes false, so it should say that the two mutators keep the figures current and raise PropertyChanged. The example comment in CalculateReadPercent stays true, and I add a short one for the zero-attempts branch. Public names, the constructor signature, the "x of y" format and the rounding in the ReadPercent getter all stay as they are. Constructing a tag with "No Data" or real hex text behaves exactly as before.

A test should construct a tag, subscribe to PropertyChanged, and check several things. SetAttempts(4) yields "1 of 4" and 25 with events for both property names. AddToReadCount then yields "2 of 4" and 50. An extra CalculateReadPercent raises nothing. SetAttempts(0) yields a ReadPercent of 0. A second test should put the tag in a BindingList and confirm that ListChanged fires with ItemChanged when AddToReadCount is called.

@@ -1,18 +1,24 @@
 /*
  * Holds one RFID tag's data, its hex text turned into characters, and its read count against total
- * attempts as a rounded percentage and an "x of y" string. After AddToReadCount or SetAttempts,
- * CalculateReadPercent must be called again to update Result and ReadPercent.
+ * attempts as a rounded percentage and an "x of y" string. AddToReadCount and SetAttempts update
+ * Result and ReadPercent themselves and raise PropertyChanged, so a bound list redraws the row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ValroVo
 {
-    public class RFIDTag
+    public class RFIDTag : INotifyPropertyChanged
     {
         private double m_ReadPercent;
+        private string m_Result;
         private uint ReadCount { get; set; }
         private uint TotalAttempts { get; set; }
+
+        // Raised when Result or ReadPercent changes, so a bound list or grid shows the new values.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public double ReadPercent
         {
             get 
@@ -21,11 +27,29 @@
                 double RoundedValue = Math.Round(m_ReadPercent, 2);
                 return RoundedValue; 
             }
-            set { m_ReadPercent = value; }
+            set
+            {
+                if (m_ReadPercent != value)
+                {
+                    m_ReadPercent = value;
+                    OnPropertyChanged("ReadPercent");
+                }
+            }
         }
         public string RFIDData { get; set; }
         public string ASCIIValue { get; set; }
-        public string Result { get; set; }
+        public string Result
+        {
+            get { return m_Result; }
+            set
+            {
+                if (m_Result != value)
+                {
+                    m_Result = value;
+                    OnPropertyChanged("Result");
+                }
+            }
+        }
 
         public RFIDTag(string RFIDDataIn)
         {
@@ -41,6 +65,7 @@
         public void AddToReadCount()
         {
             ReadCount = ReadCount + 1;
+            CalculateReadPercent();
         }
 
         public string GetASCII()
@@ -78,13 +103,31 @@
         public void SetAttempts(uint nAttempts)
         {
             TotalAttempts = nAttempts;
+            CalculateReadPercent();
         }
 
         public void CalculateReadPercent()
         {
             Result = ReadCount.ToString() + " of " + TotalAttempts.ToString();
             // With 2 reads of 4 attempts, Result is "2 of 4" and ReadPercent is 50.
-            ReadPercent = ((double)ReadCount / (double)TotalAttempts)*100.00;
+            // With no attempts there is nothing to divide by, so ReadPercent is 0.
+            if (TotalAttempts == 0)
+            {
+                ReadPercent = 0;
+            }
+            else
+            {
+                ReadPercent = ((double)ReadCount / (double)TotalAttempts)*100.00;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
